Excluding several save modes from one image property takes one OxExcludeSaveModeImage attribute per type, because each attribute carries a single type. On a property that rules out three or four modes, the stacked lines bury the declaration for no benefit. Let one attribute take several types, written one after another, and have the exclusion lookup honour all of them. Each type must be checked as strictly as a single one is today, and the complete list should be readable from the attribute. Existing single-type and stacked declarations must keep giving the same result.

The attribute holds exactly one Type in the readonly field typeOfSaveModeImage, and TypeOfSaveModeImage simply returns it. AllowMultiple is true, so several exclusions on one property are possible, but only by repeating the whole attribute. The lookup in GetExcludeTransformationMode mirrors that: its loop adds one type per attribute found. Nothing is computed wrongly. The gap is in what a declaration can express, and it starts at that single field.

The natural form is a second constructor with a first type followed by a params array. An array alone would allow an attribute that excludes nothing, which has no meaning here, whereas a mandatory first type rules that out at compile time. I keep the one-argument constructor as it is. When only one type is written, C# prefers the constructor applicable without expanding params, so existing declarations still bind to it, and already compiled assemblies still find it. The same preference makes the chained call to this(typeOfSaveModeImage) reach the single-type constructor and not loop back on itself.

For storage I could replace the field by one array, but I prefer to keep typeOfSaveModeImage and put the additional types in a second field. Attribute equality in the base library works from instance fields, and older framework versions compare an array field by reference. Starting the second field at Type.EmptyTypes, which is one shared instance, means two single-type attributes for the same type still compare equal there. It also leaves TypeOfSaveModeImage with an obvious meaning: the first type given. Its comment has to say so, since it would otherwise suggest that this is the only one.

Validation has to match the existing rule, which rejects a null type and anything not derived from OxSaveModeImage when the attribute is built. The first type gets that through the chained constructor. For the others I loop and apply the same two tests with the same exception classes, naming otherTypesOfSaveModeImage as the argument. The array itself needs a test too, because writing a bare null as the second argument passes a null array and not an array holding one null. I clone the array before storing it, so code that builds the attribute by hand cannot slip in an unchecked type afterwards.

Reading the complete list goes through a new TypesOfSaveModeImage property, which builds a fresh array with the first type at index 0 and the others after it. The caller can modify that array without touching the attribute. The lookup then switches from Add to AddRange over this property, so declaration order within an attribute is preserved and attributes are still visited in the order in which they are returned.

Take OxResizeTransformation and a second valid type, MyTransformation. Today two stacked attributes are needed, and the loop collects two entries, one from each. Writing both types in one attribute does not compile. With the new constructor that single attribute yields an array of two, OxResizeTransformation then MyTransformation. A lone typeof(OxResizeTransformation) gives a one-element array before and after, because the second field is empty. If the second type were typeof(string), building the attribute would throw OxInvalidCastException.

OxUserRegistriesSaveModeImageConverter calls the lookup with the property taken from its context and receives a Type[]. Neither the signature nor the element type changes, so it should pick up the extra exclusions without being touched. I do not remove duplicates: stacked attributes naming the same type already produce it twice, and filtering would alter that result. One thing still to check is whether the assembly is marked CLS compliant, since array arguments in an attribute would then probably raise a compiler warning where the longer form is used.

Tests should pin down the single form, the stacked form, one attribute with several types, and a mixture of both, each time comparing the returned array including its order. A null array, a null element and a type unrelated to OxSaveModeImage should each throw the expected exception. A last case should alter the array returned by TypesOfSaveModeImage, and the one passed to the constructor, and verify that a second read is unaffected. The comment in the lookup that promises one attribute per excluded type also has to be corrected, and the class example gains the longer form so that people discover it.

@@ -14,18 +14,37 @@
 	/// <code>
 	/// [OxExcludeSaveModeImage(typeof(OxResizeTransformation))]
 	/// public MyClass MyClass
+	/// 
+	/// // plusieurs types avec un seul attribut
+	/// [OxExcludeSaveModeImage(typeof(OxResizeTransformation), typeof(MyTransformation))]
+	/// public MyClass MyOtherClass
 	/// </code>
 	/// </example>
 	[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
 	public sealed class OxExcludeSaveModeImageAttribute : OxBaseAttribute
 	{
 		private readonly Type typeOfSaveModeImage; 
+		private readonly Type[] otherTypesOfSaveModeImage = Type.EmptyTypes;
 		/// <summary>
-		/// Type du <see cref="OxSaveModeImage"/> à exclure
+		/// Premier type du <see cref="OxSaveModeImage"/> à exclure, voir <see cref="TypesOfSaveModeImage"/> pour la liste complète
 		/// </summary>
 		public Type TypeOfSaveModeImage
 		{
 			get { return typeOfSaveModeImage; }
+		}
+
+		/// <summary>
+		/// Tous les types de <see cref="OxSaveModeImage"/> à exclure, dans l'ordre de déclaration
+		/// </summary>
+		public Type[] TypesOfSaveModeImage
+		{
+			get
+			{
+				Type[] types = new Type[otherTypesOfSaveModeImage.Length + 1];
+				types[0] = typeOfSaveModeImage;
+				otherTypesOfSaveModeImage.CopyTo(types, 1);
+				return types;
+			}
 		}
 
 		/// <summary>
@@ -43,12 +62,32 @@
 		}
 
 		/// <summary>
+		/// Excludes several types with one attribute. Each type goes through the same checks as a
+		/// single one.
+		/// </summary>
+		public OxExcludeSaveModeImageAttribute(Type typeOfSaveModeImage, params Type[] otherTypesOfSaveModeImage)
+			: this(typeOfSaveModeImage)
+		{
+			if(otherTypesOfSaveModeImage == null)
+				throw new OxArgumentNullException("otherTypesOfSaveModeImage");
+			foreach(Type t in otherTypesOfSaveModeImage)
+			{
+				if(t == null)
+					throw new OxArgumentNullException("otherTypesOfSaveModeImage");
+				if(! ClassUtils.ClassIs<OxSaveModeImage>( t) )
+					throw new OxInvalidCastException("otherTypesOfSaveModeImage");
+			}
+
+			this.otherTypesOfSaveModeImage = (Type[])otherTypesOfSaveModeImage.Clone();
+		}
+
+		/// <summary>
 		/// Permet de récupérer une collection de <see cref="OxSaveModeImage"/> à exclure d'un  <see cref="PropertyInfo"/>
 		/// </summary>
 		internal static Type[] GetExcludeTransformationMode(PropertyInfo memberInfos)
 		{
 			// Reads only attributes placed directly on the property (inherit false). Several may
-			// be applied, one per excluded type.
+			// be applied, and each may exclude several types.
 			if(memberInfos == null)
 				throw new OxArgumentNullException("memberInfos");
 			OxExcludeSaveModeImageAttribute[] i = StandardAttributeUtils.GetCustomAttributes<OxExcludeSaveModeImageAttribute, PropertyInfo>(memberInfos, false);
@@ -57,7 +96,7 @@
 				var l = new List<Type>(i.Length);
 				foreach(OxExcludeSaveModeImageAttribute e in i)
 				{
-					l.Add(e.typeOfSaveModeImage);
+					l.AddRange(e.TypesOfSaveModeImage);
 				}
 				return l.ToArray();
 			}
